Splitting a long H.26x file into pictures is slowed by its own progress output. Every picture sends its S, I or P letter to the console as a separate write, so a stream with thousands of pictures makes thousands of tiny console writes between parser calls. Opening a file should not cost that. Make the splitting loop spend far less on progress output. The complete text on the console, the picture list and the returned data must stay as they are, also when parsing stops early or throws. Letters may appear in bursts instead of singly.

The loop in ReadH26xToMemoryAndSplitIntoFrames does very little managed work per picture: one call to H26xParser_NextFrame, one entry added to pictures, a subtraction on siz and an addition on ofs, and then the progress letters. The letters are the odd one out. Each picture causes at least one Console.Write, for I or P, and a second one for S when the SPS flag is set. The default console writer flushes after every call, so each letter is probably its own trip to the operating system, and a terminal on the other end makes that slower still.

This matters because the cost grows with the number of pictures and not with anything useful. AVFileStream calls the method with only the file name and the out arguments, so maxFrames keeps its default of 0 and the loop runs through the entire file. For small pictures the console write may well take longer than finding the next picture boundary. I have not measured it, so that is an expectation from the shape of the code, not a figure.

The simplest cure would be to drop the letters, but the text is existing behaviour and someone may read it or capture it. Building one string for the whole file and writing it at the end would also cut the writes, yet on a long file the console would then sit silent until everything is finished. I prefer a middle way: collect the letters in a fixed char buffer and write it whenever it is full. With MarkRunLength at 256 the number of writes falls by a factor of up to 256, while a long file still shows movement. The buffer is allocated once per file and never grows.

Take the file from the summary: 1000 bytes, where the parser yields 600 and then 0. Suppose the first picture carries both SPS and IDR and the second carries neither. Today the loop makes three writes, S, I and P. With the buffer it makes a single write of SIP after the second picture. The pairs are (0, 600) and (600, 400) in both cases, and the console reads the same. For a larger case, 10,000 pictures of which 200 carry SPS give 10,200 letters. That is 10,200 writes now, against 39 full runs of 256 and one last run of 216 afterwards, 40 in all.

The early exits need care. The loop can leave through the maxFrames break, and the pending letters must still come out before the line with the image count. It can also leave through an exception: a negative length from the parser for the first picture, for instance, would make siz larger and ofs negative, and the next Slice would throw. Today every letter up to that point has already been written. To keep that true I put the loop in a try block and flush in finally, which covers the normal end, the break and the exception with one call. Flush returns at once when nothing is pending, so a loop that never runs adds no write.

Inside Flush I reset the counter before calling Console.Write. If the write itself fails, for example because the output is redirected to something that has gone away, the finally block then finds an empty buffer and does not try the same letters again on top of the first exception.

While I am on those lines I also replace the two HasFlag calls with direct bit tests. On older runtimes and in unoptimised builds HasFlag boxes its operands, which is a needless allocation per picture. I compare the masked value with the flag itself and not with zero, because that is exactly what HasFlag means, even if a flag should turn out to cover more than one bit. The gain is smaller than that from the console, but it sits in the same loop and carries no risk.

The limit check keeps its present form. With maxFrames at 2, the test ++frames > maxFrames only becomes true on the third picture, so three pictures are returned. That looks surprising, but changing it would alter results, and this work is only about speed. One visible difference does remain: letters arrive in bursts, and if the process is killed or the native parser hangs, up to 255 letters may still be waiting in memory. I accept that for a progress display and record the batching in the summary.

A test should redirect Console.Out to a StringWriter and check the complete text for a stream with a known picture sequence, along with the pairs. Useful lengths are fewer than 256 letters, exactly 256 and just above, since the boundary is where a letter could be lost or repeated. A run with maxFrames set should confirm that the last letters appear before the image count. A counting writer could also pin down that the number of writes no longer follows the number of pictures.

@@ -13,13 +13,16 @@
 {
     public class AVUtils
     {
+        // Number of progress letters collected before they are written to the console.
+        private const int MarkRunLength = 256;
 
         /// <summary>
         /// Returns an empty array and an empty list when the stream probe fails or reports Unknown;
         /// otherwise it returns the whole file, and each pair indexes into it. Each step asks for
         /// the next picture's length from ofs, and a length of 0 takes all remaining bytes, which
         /// ends the loop: a 1000-byte file that yields 600 and then 0 gives (0, 600) and (600,
-        /// 400). A maxFrames of 0 means no limit.
+        /// 400). A maxFrames of 0 means no limit. The progress letters (S, I, P) are written to the
+        /// console in runs of up to MarkRunLength, since a write per picture slows the loop down.
         /// </summary>
         public static byte[] ReadH26xToMemoryAndSplitIntoFrames(string fileName, out H26xInfo info, out CodecType codec, out List<(int offset, int size)> pictures, int maxFrames = 0)
         {
@@ -37,20 +40,29 @@
 
             int frames = 0;
             int ofs = 0;
-            while (siz > 0)
+            var marks = new PictureMarks();
+            try
             {
-                int len = AVCodecsDll.H26xParser_NextFrame(ref MemoryMarshal.GetReference(span.Slice(ofs, siz)), siz, codec, out var flags);
-                if (len == 0) len = siz;
-                pictures.Add((ofs, len));
+                while (siz > 0)
+                {
+                    int len = AVCodecsDll.H26xParser_NextFrame(ref MemoryMarshal.GetReference(span.Slice(ofs, siz)), siz, codec, out var flags);
+                    if (len == 0) len = siz;
+                    pictures.Add((ofs, len));
 
-                siz -= len;
-                ofs += len;
+                    siz -= len;
+                    ofs += len;
 
-                if (flags.HasFlag(H26xParserFlags.SPS)) Console.Write("S");
-                if (flags.HasFlag(H26xParserFlags.IDR)) Console.Write("I");
-                else Console.Write("P");
+                    if ((flags & H26xParserFlags.SPS) == H26xParserFlags.SPS) marks.Add('S');
+                    if ((flags & H26xParserFlags.IDR) == H26xParserFlags.IDR) marks.Add('I');
+                    else marks.Add('P');
 
-                if (maxFrames > 0 && ++frames > maxFrames) break;
+                    if (maxFrames > 0 && ++frames > maxFrames) break;
+                }
+            }
+            finally
+            {
+                // also after an exception, so that the letters show how far parsing got
+                marks.Flush();
             }
             Console.WriteLine($" {pictures.Count} images");
             return data;
@@ -86,5 +98,29 @@
         }
 
         public static ReadOnlySpan<byte> FindH264MetaData(byte[] data, Guid g) => FindH264MetaData(data.AsSpan(), g);
+
+        /// <summary>
+        /// Collects one-letter picture marks and writes them to the console in runs.
+        /// </summary>
+        private sealed class PictureMarks
+        {
+            private readonly char[] _run = new char[MarkRunLength];
+            private int _count;
+
+            public void Add(char mark)
+            {
+                _run[_count++] = mark;
+                if (_count == _run.Length) Flush();
+            }
+
+            public void Flush()
+            {
+                if (_count == 0) return;
+                // reset first, so that a failed write is not repeated by a later Flush
+                int count = _count;
+                _count = 0;
+                Console.Write(_run, 0, count);
+            }
+        }
     }
 }
